The controller tests write out the same steps by hand in several places: sending a command to the stand-in device and checking that it answers OK, polling until the controller sees the device go or come back, putting a media map into load order, and picking apart access control lists. The copies have to be kept in step, and they bury what each test is really about. Each of these steps should be stated once and shared by the tests that need it. Every check, command, wait limit and expected value must stay as it is today.

The tests I am looking at are sound in what they check. The trouble is how much of their text is mechanics. The removal test is the clearest case: it sends "leave", polls, asserts, tries a setting, sends "arrive", polls again and asserts again. The two polling loops differ only in a negation, so a reader has to compare them character by character to see that they are the same wait in opposite directions.

The polling limits are the part most likely to drift. Both loops run while n is below 100 and sleep 50 milliseconds per turn, which gives about five seconds. Only the first loop has a comment explaining that. If someone lengthens the wait for a slow machine, they can easily change one loop and miss the other, and the test then tolerates a slow removal but not a slow arrival.

The same holds on a smaller scale for device commands. "move 1 S1 D2", "volid 1 D2 VOL001", "leave" and "arrive" are each wrapped in Assert.StartsWith with "OK" and Device.DeviceControl. That the device answers with text beginning with OK is one convention, and it is now spelled out four times. One helper that takes the command and makes that assertion keeps the convention in a single place and leaves the command as the only thing on the line.

For the wait I want one helper that takes the wanted state as a bool, polls while Controller.IsDeviceAccessible differs from it, and then asserts that the two are equal. Keeping the assertion inside matters: a loop that simply runs out must never pass for success. I call it with a named argument, so that accessible: false and accessible: true read properly in the test instead of as bare booleans.

Take the removal with values. Today, after "leave", the loop continues while IsDeviceAccessible is true and n is below 100. If the property turns false on the third look, there have been two sleeps and Assert.False passes. With the shared wait and accessible false, the condition is that the property differs from false, which is the same as it being true, so there are again two sleeps and the closing comparison is false against false. If the controller never notices, both forms sleep 100 times and then fail.

For the arrival the condition today is that the property is not true. With accessible true the helper loops while the property differs from true, which is the same thing. The Assert.Throws on DataCompression stays between the two waits, where the device is known to be gone, and the closing comparison of state changes with false then true is untouched. I leave that Throws call as it is, because it occurs once here and reads well.

I considered folding the command and the wait into one step, since "leave" and "arrive" are each followed by a wait. I decide against it. The move and volume id commands do not change accessibility, so they would need a separate path anyway, and a reader of the removal test benefits from seeing cause and effect on two lines.

The next repetition is the media map. Both the load test and the move test fetch the current map of library 1, call SortByMediumId on it and then index into it. The sort is easy to forget, and the indexes mean nothing without it. SortByMediumId works in place and the tests do not use a return value from it, so a helper that sorts the given map and returns it lets the fetch and the sort stand in one expression. I pass in the collection rather than a library number, so the library stays written out at the call, next to the load or command it belongs to.

With ThreeMedia loaded into library 1, the load test expects S1, D2 and S2 in that order, with sequence numbers 0, 1 and 2. The helper hands back the same collection object after the same sort, so current[0] is still the medium from the S1 line and current[2] is still the one from the S* line. In the move test current[0] and current[1] are still compared with Medium1Id and Medium2Id. The map is also still read after the wait for EventMediaMoved, so it describes the state after the move.

The two security descriptor tests share pieces as well. Each builds a SecurityIdentifier for the built-in Users group. A SecurityIdentifier does not change once created, so one static readonly field can serve both tests without any state leaking between them. The access mask 0x120089 and the inheritance and propagation flags stay in the device test, since they belong to that test alone.

In the device test, the descriptor is read with DaclSecurityInformation twice and turned into SDDL with AccessControlSections.Access twice, and the final assertion spreads over two dense lines. A small reader and a small SDDL helper bring it down to comparing what was written with what is read back. The order of work is the same: the expected string is formed from the modified descriptor first, and then the device is read again. It has to be a fresh read; keeping the first result would make the comparison pointless. The helper therefore calls the controller every time.

The registry test walks two access control lists and takes the SecurityIdentifier from each CommonAce, once with Cast and Select and once with a foreach over CommonAce. Both can go through one helper that takes a GenericAcl, the base class of the framework's access control lists, so it does not tie itself to one kind of descriptor. For a default list with two entries, today's loop makes two Assert.Contains calls on their identifiers, and the new loop makes the same two on identifiers already extracted. An entry that is not a CommonAce causes a cast failure in either form. The cleanup in the finally block is not involved.

All the helpers are private to the test class, next to the ThreeMedia constant, and not on DeviceFixture. Moving them there would probably suit other test classes too, but it would widen this change beyond what the duplication here calls for, and assertions read more naturally in the class that makes them. One effect to know about is that a failed command or wait is now reported from inside a helper, with the calling test one frame further down the stack trace. The wait also fails through Assert.Equal instead of Assert.True or Assert.False, so its failure text differs slightly.

No new cases are needed, because what the tests pin down is the controller's behaviour and that is not changing. What I have to confirm is that every assertion survives: four OK answers, the two accessibility checks, the exact order after loading, the identifiers in the move event, the SDDL comparison, and the Users entry together with every default entry. The tests share one device, so I also keep the order of commands within each test exactly as it is. A run of the whole class is the right check afterwards.

@@ -40,6 +40,61 @@
 		/// </summary>
 		const string ThreeMedia = "S1|ABC001|file:///tmp/ABC001.img*NEW*100\r\nD2|ABC002|file:///tmp/ABC002.img*RO\r\nS*|-|drive:///dev/sda\r\n";
 
+		/// <summary>
+		/// The built-in Users group, which both security descriptor tests grant access.
+		/// </summary>
+		static readonly SecurityIdentifier UsersSid = new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null);
+
+		/// <summary>
+		/// Sends a command to the stand-in device, which must answer OK.
+		/// </summary>
+		void AssertDeviceControl(string command)
+		{
+			Assert.StartsWith("OK", Device.DeviceControl(command));
+		}
+
+		/// <summary>
+		/// Polls up to 100 times at 50 ms, about 5 seconds, until the controller sees the device
+		/// as accessible or not, and fails if it does not get there.
+		/// </summary>
+		void AssertDeviceBecomes(bool accessible)
+		{
+			for(int n = 0; n < 100 && Controller.IsDeviceAccessible != accessible; ++n)
+				System.Threading.Thread.Sleep(50);
+			Assert.Equal(accessible, Controller.IsDeviceAccessible);
+		}
+
+		/// <summary>
+		/// Sorts the map by medium id, which is the order the media were loaded in, and returns
+		/// the same map.
+		/// </summary>
+		static MediaMapCollection InLoadOrder(MediaMapCollection map)
+		{
+			map.SortByMediumId();
+			return map;
+		}
+
+		/// <summary>
+		/// Reads the DACL from the device anew on each call.
+		/// </summary>
+		CommonSecurityDescriptor ReadDeviceDacl()
+		{
+			return Controller.GetDeviceFileSecurityDescriptor(SecurityInformation.DaclSecurityInformation);
+		}
+
+		static string GetAccessSddl(CommonSecurityDescriptor descriptor)
+		{
+			return descriptor.GetSddlForm(AccessControlSections.Access);
+		}
+
+		/// <summary>
+		/// The security identifiers of all entries, in the order of the list.
+		/// </summary>
+		static SecurityIdentifier[] GetSids(GenericAcl acl)
+		{
+			return acl.Cast<CommonAce>().Select(a => a.SecurityIdentifier).ToArray();
+		}
+
 		[Fact]
 		public void ConnectReadsConfigurationAndNames()
 		{
@@ -60,10 +115,9 @@
 			int before = Device.EventCount;
 			string file = Device.WriteFile("three.txt", ThreeMedia);
 			Controller.ChangerLoadMediaFromFile(1, file);
-			MediaMapCollection current = Controller.ChangerGetCurrentMediaMapAsCollection(1);
-			// Sorting by medium id gives load order, with sequence numbers 0 to 2, and shows the
-			// S* line placed in S2.
-			current.SortByMediumId();
+			// In load order the sequence numbers run from 0 to 2, and the S* line shows up placed
+			// in S2.
+			MediaMapCollection current = InLoadOrder(Controller.ChangerGetCurrentMediaMapAsCollection(1));
 			Assert.Equal(new[] { "S1", "D2", "S2" }, current.Select(e => ChangerMedia.ToMediaMapString(e.ChangerElement, false)).ToArray());
 			Assert.Equal(new[] { 0, 1, 2 }, current.Select(e => e.MediumId.MediumSequenceNumber).ToArray());
 			Assert.True(current[2].MediumId.Valid);
@@ -194,14 +248,12 @@
 		[Fact]
 		public void DeviceSecurityDescriptorReadsBack()
 		{
-			CommonSecurityDescriptor descriptor = Controller.GetDeviceFileSecurityDescriptor(SecurityInformation.DaclSecurityInformation);
+			CommonSecurityDescriptor descriptor = ReadDeviceDacl();
 			// An allow entry for Users is added to the DACL read from the device. Writing it and
 			// reading it back must give the same access SDDL.
-			descriptor.DiscretionaryAcl.AddAccess(AccessControlType.Allow, new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null),
-				0x120089, InheritanceFlags.None, PropagationFlags.None);
+			descriptor.DiscretionaryAcl.AddAccess(AccessControlType.Allow, UsersSid, 0x120089, InheritanceFlags.None, PropagationFlags.None);
 			Controller.SetDeviceFileSecurityDescriptor(descriptor);
-			Assert.Equal(descriptor.GetSddlForm(AccessControlSections.Access),
-				Controller.GetDeviceFileSecurityDescriptor(SecurityInformation.DaclSecurityInformation).GetSddlForm(AccessControlSections.Access));
+			Assert.Equal(GetAccessSddl(descriptor), GetAccessSddl(ReadDeviceDacl()));
 		}
 
 		[Fact]
@@ -213,10 +265,10 @@
 			try
 			{
 				Controller.DeviceRegistrySecurityDescriptor = descriptor;
-				SecurityIdentifier[] sids = Controller.DeviceRegistrySecurityDescriptor.DiscretionaryAcl.Cast<CommonAce>().Select(a => a.SecurityIdentifier).ToArray();
-				Assert.Contains(new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null), sids);
-				foreach(CommonAce ace in Controller.DeviceDefaultSecurityDescriptor.DiscretionaryAcl)
-					Assert.Contains(ace.SecurityIdentifier, sids);
+				SecurityIdentifier[] sids = GetSids(Controller.DeviceRegistrySecurityDescriptor.DiscretionaryAcl);
+				Assert.Contains(UsersSid, sids);
+				foreach(SecurityIdentifier sid in GetSids(Controller.DeviceDefaultSecurityDescriptor.DiscretionaryAcl))
+					Assert.Contains(sid, sids);
 			}
 			finally
 			{
@@ -233,17 +285,16 @@
 			int before = Device.EventCount;
 			// After ThreeMedia is loaded, S1 and D2 are occupied. Once the move, the medium first
 			// by id is in tape drive 2 and the second is in element 1.
-			Assert.StartsWith("OK", Device.DeviceControl("move 1 S1 D2"));
+			AssertDeviceControl("move 1 S1 D2");
 			EventMediaMoved moved = Device.WaitForEvent<EventMediaMoved>(before);
-			MediaMapCollection current = Controller.ChangerGetCurrentMediaMapAsCollection(1);
-			current.SortByMediumId();
+			MediaMapCollection current = InLoadOrder(Controller.ChangerGetCurrentMediaMapAsCollection(1));
 			Assert.Equal(current[0].MediumId, moved.Medium1Id);
 			Assert.Equal(current[1].MediumId, moved.Medium2Id);
 			Assert.Equal(ChangerElementType.TapeDrive, moved.Medium1Element.ElementType);
 			Assert.Equal(2, moved.Medium1Element.ElementNumber);
 			Assert.Equal(1, moved.Medium2Element.ElementNumber);
 			// The volume id set on drive 2 is reported as the barcode of the medium now there.
-			Assert.StartsWith("OK", Device.DeviceControl("volid 1 D2 VOL001"));
+			AssertDeviceControl("volid 1 D2 VOL001");
 			EventMediumVolumeIdChanged volumeId = Device.WaitForEvent<EventMediumVolumeIdChanged>(before);
 			Assert.Equal(current[0].MediumId, volumeId.MediumId);
 			Assert.Equal("VOL001", volumeId.MediumBarcode);
@@ -255,18 +306,12 @@
 			// Only state changes recorded from here are compared: leave should add false and
 			// arrive should add true.
 			int before = Device.StateChanges.Count;
-			Assert.StartsWith("OK", Device.DeviceControl("leave"));
-			// Polls up to 100 times at 50 ms, about 5 seconds, until the controller sees the
-			// removal.
-			for(int n = 0; n < 100 && Controller.IsDeviceAccessible; ++n)
-				System.Threading.Thread.Sleep(50);
-			Assert.False(Controller.IsDeviceAccessible);
+			AssertDeviceControl("leave");
+			AssertDeviceBecomes(accessible: false);
 			// While the device is gone, reading a setting throws DeviceIOException.
 			Assert.Throws<DeviceIOException>(() => Controller.DataCompression);
-			Assert.StartsWith("OK", Device.DeviceControl("arrive"));
-			for(int n = 0; n < 100 && !Controller.IsDeviceAccessible; ++n)
-				System.Threading.Thread.Sleep(50);
-			Assert.True(Controller.IsDeviceAccessible);
+			AssertDeviceControl("arrive");
+			AssertDeviceBecomes(accessible: true);
 			Assert.Equal(new[] { false, true }, Device.StateChanges.Skip(before).ToArray());
 		}
 	}
